Choosing the medium size for the collection info panel leaves it with no frame, because the medium frame objects are never switched on or off. Medium should show its own frame, and the other sizes should hide it, so that only one frame appears at a time.

The panel has three public frame lists, but sizing only works with two of them. The summary on ChangeSize(string) says so itself: "medium" hides all four objects, meaning the big and standard pairs, and nothing takes their place. The parameterless ChangeSize is described as standard on and big off, again with no mention of medium. Setup code elsewhere already walks mediumsizeList together with the other two lists, so it belongs to the panel and isn't just a leftover field.

Take a medium list holding two inactive objects. Today ChangeSize("medium") turns the other pairs off and leaves these two inactive, so the text has no frame behind it; afterwards both become active. In the other direction, if those two objects start active, ChangeSize("big") and ChangeSize() leave them on next to the chosen frame today, and afterwards switch them off. A null or unknown type compares unequal to "medium", so it hides the medium frame and still reaches the standard one.

I could repeat the [0] and [1] indexing for the medium list in every branch, but that would make a list nobody has needed to fill suddenly mandatory: a short one would throw even when the standard size is chosen. A small helper that loops over whatever is assigned and skips empty slots avoids that. It runs before the pairs are set, so if a scene reuses a big or standard object in the medium list, the big and standard sizes still get the last word on it. With an empty list, medium shows no frame, just as now.

The comment on the lists has to change too, since only the big and standard ones need two entries. ChangeSize is private and probably no item asks for medium yet, so this mostly makes the size ready to use. A test should go from standard to medium to big and check that only the matching objects are active each time, then repeat the standard size with an empty medium list and with an unassigned slot.

@@ -25,8 +25,8 @@
         [SerializeField] private LocalizationItem Title, Description;
 
         /// <summary>
-        /// Each size list must hold at least two objects; ChangeSize indexes [0] and [1] without
-        /// checks.
+        /// The big and standard lists must each hold at least two objects; ChangeSize indexes [0]
+        /// and [1] without checks. The medium list may hold any number, including none.
         /// </summary>
         public List<GameObject> bigsizeList;
         public List<GameObject> mediumsizeList;
@@ -144,11 +144,13 @@
         }
         
         /// <summary>
-        /// "big" shows both big-frame objects and hides the standard pair. "medium" hides all four.
+        /// "big" shows both big-frame objects and hides the standard pair. "medium" hides all four
+        /// and shows the medium frame, which every other size hides.
         /// Any other string, including null, falls through to the standard frame.
         /// </summary>
         private void ChangeSize(string type)
         {
+            SetMediumFrame(type == "medium");
             switch (type)
             {
                 case "big":
@@ -173,10 +175,23 @@
         }
 
         /// <summary>
-        /// Same result as ChangeSize with the default case: standard frame on, big frame off.
+        /// Switches all medium-frame objects on or off together. Unassigned slots are skipped.
+        /// </summary>
+        private void SetMediumFrame(bool visible)
+        {
+            foreach (GameObject frame in mediumsizeList)
+            {
+                if (frame != null)
+                    frame.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Same result as ChangeSize with the default case: standard frame on, big and medium off.
         /// </summary>
         private void ChangeSize()
         {
+            SetMediumFrame(false);
             bigsizeList[0].SetActive(false);
             bigsizeList[1].SetActive(false);
             standartizeList[0].SetActive(true);
